The day cycle can only begin at `startHour`, and that value is read once when the controller starts. After that, nothing can move the clock. A sleep, a cutscene or a debug shortcut cannot jump to a given time of day, and other code cannot ask what hour it is. The only runtime control is the context-menu action that snaps to the first preset, and it leaves the cycle running from the old time. Please make it possible to set the in-game hour while the cycle runs and to read the current hour. The lighting should show the new time at once, and the cycle should carry on normally from there.

Today, `Start` turns `startHour` into `currentTime` as a fraction of the day. It computes `updatesDelay` and `timeUpdateDelta`, calls `InitNewState(firstInit: true)` to find the preset pair around that time, and launches `TimeCoroutine`. From then on, time only moves forward in fixed steps inside that coroutine. No member lets anything else change `currentTime`, and `currentTime` is private, so nothing outside can read it. Writing `startHour` after `Start` has no effect.

The pieces for a jump already exist. The `firstInit` branch of `InitNewState` does exactly what a jump needs. It finds the last preset at or before `currentTime` and the first after it, wrapping with -1 where needed. It then computes `currentState` for that pair, including the case where the pair spans midnight. It also recomputes `stateUpdateDelta` for the new interval length. So setting the hour mostly means putting a new value into `currentTime` and re-running that branch.

Two things stop me from doing only that. First, `UpdateState` reads `this.currentState`, `this.prevPreset` and `this.nextPreset` on every frame of its easing loop. If one is still running when the jump happens, it would keep blending from its old `startState` toward the new state with the new presets. That would flash wrong colours for up to `updatesDelay * persentOfStateDeltaTimeWithLerp` seconds.

Second, `TimeCoroutine` is sleeping in `WaitForSeconds(updatesDelay)`, and when it wakes it adds another `timeUpdateDelta`. Its tick phase would then be unrelated to the moment of the jump. I therefore keep a handle on the running `TimeCoroutine` and on the latest `UpdateState`. The new method stops both, re-initialises the pair, and starts `TimeCoroutine` again.

Restarting the coroutine is cleaner than trying to patch the sleeping one. Its first iteration does exactly what `Start` relies on. It starts an `UpdateState` easing from the fresh state, advances time by one step and waits. Tracking only the latest `UpdateState` is enough, because each one runs for `updatesDelay * persentOfStateDeltaTimeWithLerp`. With the default of 0.3 that is shorter than the tick, so earlier ones have already finished. That holds as long as the percentage stays at or below 1.

For the instant display, I could reuse `SetPreset`, but it applies one preset outright. A jump to 2 a.m. usually lands between two presets. The four `Color.Lerp` calls in `UpdateState` already express "show this state of the current pair". I move them into a small `ApplyState(double state)` helper. The easing loop calls it with the interpolated state, and the jump calls it with the freshly computed `currentState`. The loop's output is unchanged: it passes the same `MathUtils.Lerp(startState, this.currentState, timer / transitionLength)` value, cast to float, for all four colours.

The public method is `SetHour(float hour)`. It takes a float so half hours work, and it wraps any value into one day. The value `hour / 24.0 % 1.0` is shifted up by 1 when negative, so 24 becomes midnight and -1 becomes 23:00. I also add a read-only `CurrentHour` property that returns `currentTime * 24`. Because `TimeCoroutine` advances time before it waits, this is the hour the colours are currently heading toward. After a jump, it is already one step past the set hour, because the restarted coroutine advances it before its first wait.

A call before `Start` would be wrong in two ways. `updatesDelay` would still be zero, so `stateUpdateDelta` would divide by it. And `Start` would then overwrite `currentTime` anyway. Since `active` only becomes true in `Start`, I throw an `InvalidOperationException` in that case, telling the caller to set `startHour` instead. `System` is already imported.

Here is a worked example with presets at 0.25 and 0.75, `realSecondsInHour` 10 and `updatesDeltaInRealMinutes` 30, so `updatesDelay` is 5. Calling `SetHour(2)` sets `currentTime` to about 0.0833. `FindLastIndex` finds nothing at or below it, so prev wraps to the 0.75 preset, and next is the 0.25 preset. Since 0.0833 is below 0.75, progress is 1.0833 − 0.75 = 0.3333 of a 0.5 interval. `currentState` becomes 0.6667 and is applied immediately. `stateUpdateDelta` is 1 / (0.5 × 240 / 5) ≈ 0.0417. The restarted coroutine then eases to about 0.7083 while time moves to about 0.1042. Today the same need has no answer, because the clock would simply keep ticking from wherever it was.

One limit remains. The window lights and `OnPresetSet` follow the same rule as at start: they only fire when the new next preset is named NightPreset or DayPreset. A jump into a pair whose next preset has another name leaves them as they were, just as `Start` would. `SetNightPreset` and `GetCurrentCameraColor` are untouched.

A test should pin down several things. After `SetHour(2)` on the presets above, `CurrentHour` should read 2.5 and the light colour should equal the 0.6667 blend of the two presets' light colours. `SetHour(26)` and `SetHour(-22)` should both land on 2. Calling the method on a component whose `Start` has not run should throw.

@@ -47,6 +47,12 @@
 
 	public System.Action<bool> OnPresetSet;
 
+	// In-game hour the cycle is currently at or heading to (from 0 to 24).
+	public float CurrentHour { get { return (float)(this.currentTime * 24); } }
+
+	private Coroutine timeCoroutine; // Running day cycle, kept so a jump to another hour can restart it.
+	private Coroutine stateCoroutine; // Latest colour easing, kept so a jump can cut it short.
+
 
 	private void Awake()
 	{
@@ -64,7 +70,7 @@
 		this.timeUpdateDelta = this.updatesDelay / (24 * realSecondsInHour);
 
 		this.InitNewState(firstInit: true);
-		this.StartCoroutine(this.TimeCoroutine());
+		this.timeCoroutine = this.StartCoroutine(this.TimeCoroutine());
 	}
 
 	private IEnumerator TimeCoroutine()
@@ -78,7 +84,7 @@
 				InitNewState();
 			}
 
-			StartCoroutine(UpdateState());
+			this.stateCoroutine = StartCoroutine(UpdateState());
 			this.currentTime += this.timeUpdateDelta;
 
 			if (this.currentTime > 1)
@@ -174,14 +180,21 @@
 
 		while (timer < transitionLength)
 		{
-			directionalLight.color = Color.Lerp(this.prevPreset.lightColor, this.nextPreset.lightColor, (float)MathUtils.Lerp(startState, this.currentState, timer / transitionLength));
-			mainCamera.backgroundColor = Color.Lerp(this.prevPreset.cameraColor, this.nextPreset.cameraColor, (float)MathUtils.Lerp(startState, this.currentState, timer / transitionLength));
-			RenderSettings.ambientSkyColor = Color.Lerp(this.prevPreset.ambientColor, this.nextPreset.ambientColor, (float)MathUtils.Lerp(startState, this.currentState, timer / transitionLength));
-			RenderSettings.fogColor = Color.Lerp(this.prevPreset.fogColor, this.nextPreset.fogColor, (float)MathUtils.Lerp(startState, this.currentState, timer / transitionLength));
+			ApplyState(MathUtils.Lerp(startState, this.currentState, timer / transitionLength));
 
 			timer += Time.deltaTime;
 			yield return null;
 		}
+	}
+
+	// Shows the given state (from 0 to 1) of the current preset pair.
+	private void ApplyState(double state)
+	{
+		float t = (float)state;
+		directionalLight.color = Color.Lerp(this.prevPreset.lightColor, this.nextPreset.lightColor, t);
+		mainCamera.backgroundColor = Color.Lerp(this.prevPreset.cameraColor, this.nextPreset.cameraColor, t);
+		RenderSettings.ambientSkyColor = Color.Lerp(this.prevPreset.ambientColor, this.nextPreset.ambientColor, t);
+		RenderSettings.fogColor = Color.Lerp(this.prevPreset.fogColor, this.nextPreset.fogColor, t);
 	}
 
 	public static class MathUtils
@@ -207,6 +220,36 @@
 		return instance.prevPreset.cameraColor;
 	}
 
+	// Jumps the running cycle to the given in-game hour (wrapped into one day), shows the blended
+	// colours at once and restarts the ticks from there. Before Start has run, set startHour instead.
+	public void SetHour(float hour)
+	{
+		if (!this.active)
+		{
+			throw new InvalidOperationException("SetHour needs Start to have run; set startHour before that.");
+		}
+
+		if (this.timeCoroutine != null)
+		{
+			StopCoroutine(this.timeCoroutine);
+		}
+		if (this.stateCoroutine != null)
+		{
+			StopCoroutine(this.stateCoroutine);
+		}
+
+		double time = (hour / 24.0) % 1.0;
+		if (time < 0)
+		{
+			time += 1;
+		}
+		this.currentTime = time;
+
+		this.InitNewState(firstInit: true);
+		ApplyState(this.currentState);
+		this.timeCoroutine = this.StartCoroutine(this.TimeCoroutine());
+	}
+
 	[ContextMenu("SetNightPreset")]
 	public void SetNightPreset()
 	{
